The spinner test pins down a single case: steps of (1, 2, 3) over two frames. That leaves the other behaviour the script has to get right unchecked. A frame count of zero should leave the object unturned. Each axis should grow in proportion to the number of frames. An axis with a step of zero should stay put. Steps changed while the object is already turning should take effect on the next frame. I would like the spinner covered across several step and frame combinations, including a change of steps mid-spin, so that each of these holds by test rather than by assumption.

Today the spinner check is a single fact. It creates a `girarobjeto` on a new GameObject, sets `girarx`, `girary` and `girarz` to (1, 2, 3) through a tuple assignment, calls `Update` twice and expects (2, 4, 6). This shows that two frames add two steps per axis. It cannot tell a per-frame accumulation apart from a script that happens to land on (2, 4, 6) another way. It also says nothing about zero frames, a zero step on one axis, or more than two frames.

Each of the missing cases can catch a real mistake in the script. With zero frames, a wrong starting rotation would show up. With one axis nonzero and the others zero, the test would catch steps written to the wrong axis. The fixed inputs of 1, 2, 3 can catch that too, because the three steps differ, so any mix-up of x, y and z would move a value onto the wrong axis. A larger frame count, such as three or four, checks that the turn keeps adding up and does not stop after the first frame or two.

The natural shape for this is the one the file already uses for the menu and race buttons: a theory with one row per case. Steps and frame counts go in, and the expected angles come out. I keep the test name `SpinningObjectTurnsEachFrame` and turn it from a fact into a theory. The original case stays as the first row, so nothing it checked today is lost.

Building and driving the spinner is about to be needed in more than one test, so it belongs in a small static helper beside `Add`, `Send` and `Touch`. The helper takes the three steps and a frame count, sets the fields the same way the current test does, and calls `Update` once per frame. It returns the component so a caller can keep driving it. I keep its parameters as `int`. The current test assigns integer literals, so integers certainly fit the fields whatever their exact type. For the same reason I take the expected angles as `int` and let them widen into the `Vector3` constructor.

The rows are (1, 2, 3) over 2 frames giving (2, 4, 6), and (10, 0, 0) over 3 frames giving (30, 0, 0). Then (0, 5, 0) over 4 frames gives (0, 20, 0), and (1, 2, 3) over 0 frames gives (0, 0, 0). I avoid negative steps and angles near 90 or 360. Euler angles may be normalised or wrapped when read back through `eulerAngles`, and a test about accumulation should not depend on that. All the expected values stay small and positive.

The second gap is whether `Update` reads the steps each frame. A script that copied them once on its first frame would still pass every row, because no row changes the steps after the first frame. So I add a separate fact. It spins at (1, 2, 3) for two frames, sets the steps to (0, 0, 1), sends one more frame and expects (2, 4, 7). If the steps were kept from the first frame, the third frame would add (1, 2, 3) again and give (3, 6, 9), and the assertion would fail.

Worked through, the second row calls `Update` three times with only `girarx` set to 10. A correct script reads (30, 0, 0). One that mixed up axes would show the 30 in y or z. The zero-frame row never calls `Update`, so the only thing it checks is that a fresh object reads (0, 0, 0), which the existing comment already assumes.

Nothing else in the file changes. The scene-loading tests never touch rotation, so they are unaffected, and the console capture in the coin test is not involved. The spinner tests use no static state, so running them in the single class beside the others cannot cause them to race.

@@ -25,6 +25,18 @@
         script.GetType().GetMethod(message).Invoke(script, args);
 
     static Collider Touch(string tag) => (Collider)Add(typeof(Collider), tag);
+
+    /// <summary>
+    /// Sets a spinner's steps and sends Update once per frame, as the engine would each frame.
+    /// </summary>
+    static girarobjeto Spin(int x, int y, int z, int frames)
+    {
+        var spinner = new GameObject().AddComponent<girarobjeto>();
+        (spinner.girarx, spinner.girary, spinner.girarz) = (x, y, z);
+        for (var frame = 0; frame < frames; frame++)
+            spinner.Update();
+        return spinner;
+    }
 
     /// <summary>
     /// Each row expects a different scene name, so a click that loads nothing would leave a stale
@@ -97,15 +109,16 @@
         Assert.Equal($"{scored}5\n{called}{scored}10\nPuntos = 10\n", output.ToString());
     }
 
-    [Fact]
-    public void SpinningObjectTurnsEachFrame()
+    [Theory]
+    [InlineData(1, 2, 3, 2, 2, 4, 6)]
+    [InlineData(10, 0, 0, 3, 30, 0, 0)]
+    [InlineData(0, 5, 0, 4, 0, 20, 0)]
+    [InlineData(1, 2, 3, 0, 0, 0, 0)]
+    public void SpinningObjectTurnsEachFrame(int x, int y, int z, int frames, int ex, int ey, int ez)
     {
-        // Two updates starting from (0, 0, 0) with steps (1, 2, 3) give (2, 4, 6).
-        var spinner = new GameObject().AddComponent<girarobjeto>();
-        (spinner.girarx, spinner.girary, spinner.girarz) = (1, 2, 3);
-        spinner.Update();
-        spinner.Update();
-        Assert.Equal(new Vector3(2, 4, 6), spinner.transform.eulerAngles);
+        // Starting from (0, 0, 0), each frame adds one step per axis, so after n frames each angle
+        // is n times its step, an axis with no step stays at 0, and no frames leaves the start.
+        Assert.Equal(new Vector3(ex, ey, ez), Spin(x, y, z, frames).transform.eulerAngles);
     }
 
     [Fact]
@@ -116,4 +129,15 @@
         panel.Start();
         Assert.False(panel.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SpinnerUsesItsCurrentStepsEachFrame()
+    {
+        // Two frames at (1, 2, 3) reach (2, 4, 6). Changing the steps to (0, 0, 1) then moves only
+        // z on the next frame, so Update reads the steps afresh and does not keep the first ones.
+        var spinner = Spin(1, 2, 3, 2);
+        (spinner.girarx, spinner.girary, spinner.girarz) = (0, 0, 1);
+        spinner.Update();
+        Assert.Equal(new Vector3(2, 4, 7), spinner.transform.eulerAngles);
+    }
 }
